CryptionData can only encrypt or decrypt data that is already one byte array or one string in memory. A caller that wants to protect a file has to read all of it first, and the byte methods then hold roughly two more full copies of the result. Large files cost a lot of memory this way, and every caller has to write its own file handling. CryptionData should also encrypt and decrypt streams and whole files, reading in pieces. The output must match the byte methods exactly. A failed run should report failure and leave no half-written file.

Today CryptionData has two layers. EncryptByteArray and DecryptByteArray set Key and IV on the shared SymmetricAlgorithm and create an encryptor or decryptor. They push the whole input array through a CryptoStream into a MemoryStream in one Write, call FlushFinalBlock and return stream.ToArray(). EncryptText and DecryptText wrap those with Encoding.Default and Base64. Failures anywhere come back as null. The callers use exactly these entry points for registry values, credentials and decrypted blobs, and one caller decrypts a file. So the class is already used as the program's single place for symmetric crypto, but it only works on data held entirely in memory.

The cost follows from the byte methods. The caller has to hold the full plaintext or ciphertext as an array. The MemoryStream grows its own buffer to the full output size, and ToArray copies that buffer once more. For a 100 MB file that is about three copies at the peak, plus whatever the caller used to read the file. There is no way to process data in pieces, even though CryptoStream supports exactly that. I want stream and file entry points that read the source in fixed chunks and write through the CryptoStream straight into the destination.

The first design question is where the Key/IV set-up lives. Both byte methods repeat the same two assignments before CreateEncryptor or CreateDecryptor, and EncryptByteArray carries a comment that this makes every call start from the same state. The new methods need the same guarantee. Otherwise a stream encrypted after some other call could differ from what EncryptByteArray produces. I move that set-up into one private CreateTransform(bool encrypt) that assigns mKey and mIV and returns the matching transform. The comment about resetting per call moves with it. The byte methods call it, and their behaviour does not change: same key, same IV, same CBC mode set in the constructor, same default padding, same output.

For the stream layer I add EncryptStream and DecryptStream, both taking an input Stream and an output Stream. Both delegate to a private TransformStream that loops input.Read into a buffer of STREAM_BUFFER_SIZE (4096) bytes, writes each chunk to a CryptoStream over the output, and ends with FlushFinalBlock. The byte methods report failure as null, and a stream method has nothing to return, so the natural equivalent is a bool. It is true on success and false when anything throws, caught the same catch-all way the rest of the class does it. That keeps the class contract that nothing escapes as an exception, and the header comment is corrected to say null or false.

The awkward part is ownership of the output stream. Closing a CryptoStream also closes the stream beneath it. Here the output belongs to the caller, who may want to keep writing, seek back or read a MemoryStream afterwards. The CryptoStream constructor in this style of code has no option to leave the inner stream open. So TransformStream deliberately does not close the CryptoStream. FlushFinalBlock already writes the last padded block, which is the only thing closing would add. It then flushes the output and disposes the ICryptoTransform in a finally, so the native resources are released anyway. I create the CryptoStream inside the try so that a null output still leads to the transform being disposed and to false.

I considered making the byte methods call the stream methods over MemoryStreams. That would remove some duplication, but it would change their internal error paths and the order they close streams for no gain to callers. They already work and are used widely, so I leave their bodies alone apart from the shared transform creation.

On top of the stream layer come EncryptFile and DecryptFile, taking a source path and a destination path. Both go through one private TransformFile. It opens the source with FileMode.Open/FileAccess.Read and the destination with FileMode.Create/FileAccess.Write, runs the stream method and closes both streams in a finally whose errors are swallowed, as the byte methods do. These are the operations a caller protecting a file actually wants, and they remove the need for each caller to write its own open/close and cleanup code.

A failed decryption is the case that needs the most care. With a wrong password or damaged data, the CryptoStream has usually already written most of the garbage plaintext into the destination before FlushFinalBlock throws on the padding. A failure in the middle of encryption likewise leaves a truncated ciphertext. Either file looks like a finished result. So when the run fails and the destination was actually opened, TransformFile deletes it after closing, with that delete also guarded. If the destination could not even be created, output stays null and nothing is deleted. That matters because a destination that already existed must not be removed when we never touched it.

One edge case falls out of the sharing modes. If sourcePath and destPath are the same file, the source is open for reading with the default FileShare.Read. Opening it again for writing then fails with an IOException, and the method returns false. output is still null at that point, so the delete branch is skipped and the source file survives intact. A test should pin this, because the obvious alternative of truncating first would destroy the data. A related consequence is worth stating. If the destination exists and encryption fails after it was opened, FileMode.Create has already truncated it and the cleanup removes it. That is the intended "no half-written file" outcome.

Compatibility between layers is the property I care about most. The stream path uses the same key, IV, mode and padding, and CBC with PKCS7 produces the same bytes whether the plaintext arrives in one Write or in 4096-byte pieces. So EncryptStream over some bytes produces exactly what EncryptByteArray returns for them. Data written by EncryptFile can be read back with DecryptByteArray and the other way round. Nothing already stored in the registry or in files changes format, because the existing methods produce identical output.

A concrete example: five bytes under Rijndael give sixteen bytes from EncryptByteArray today, and EncryptStream over a MemoryStream holding the same five bytes writes the same sixteen bytes. For a 10000-byte file under TripleDES, the loop reads 4096, 4096 and then 1808 bytes. Because 10000 is a multiple of the 8-byte block, PKCS7 adds a full block and the destination is 10008 bytes. DecryptFile turns it back into the original 10000 bytes. Under the present code the same job needs the caller to hold the 10000-byte array, the MemoryStream buffer and the 10008-byte copy from ToArray all at once.

Decrypting that 10008-byte file with a CryptionData built from a different password shows the other path. Today DecryptByteArray would simply return null and the caller would write nothing. With DecryptFile, partial output reaches the destination, FlushFinalBlock fails on the padding, DecryptStream returns false, and TransformFile closes and deletes the destination before returning false. The caller sees the same "failed, nothing produced" result it gets from the byte method.

Tests should cover four things. EncryptStream output must equal EncryptByteArray output for the same input under all four algorithms, including empty input and input that is an exact multiple of the block size. DecryptByteArray must reverse EncryptFile. A wrong key must return false and leave no destination file. Equal source and destination paths must return false and leave the source unchanged. It is also worth checking that after EncryptStream the caller's MemoryStream is still open and readable, since keeping the output open is deliberate. No caller has to change; every existing call compiles and behaves as before, and the new methods are purely additive.

@@ -1,9 +1,12 @@
 /*
  * Derives a key and IV from a password through PasswordDeriveBytes and a fixed salt, then encrypts
  * or decrypts with the chosen symmetric algorithm in CBC mode. The byte methods write the data
- * through a CryptoStream into a MemoryStream. The text methods wrap them, converting with
- * Encoding.Default and Base64. Every failure inside these methods comes back as null, not as an
- * exception.
+ * through a CryptoStream into a MemoryStream. The stream methods read the source in chunks and
+ * write through a CryptoStream into the caller's stream, and the file methods run them over
+ * FileStreams, so large data never has to be held in memory at once. All of them produce the
+ * same bytes for the same input. The text methods wrap the byte methods, converting with
+ * Encoding.Default and Base64. Every failure inside these methods comes back as null (byte and
+ * text methods) or false (stream and file methods), not as an exception.
  */
 using System;
 using System.IO;
@@ -28,6 +31,9 @@
 		private byte[] mKey;
 		private byte[] mIV;
 		private SymmetricAlgorithm mCryptoService;
+
+		// Size of the chunks read from the source by the stream and file methods.
+		private const int STREAM_BUFFER_SIZE = 4096;
 
 		/// <summary>
 		/// コンストラクタ
@@ -75,6 +81,25 @@
 		}
 
 		/// <summary>
+		/// 暗号化・復号化の変換オブジェクトを生成
+		/// </summary>
+		/// <param name="encrypt">true なら暗号化、false なら復号化</param>
+		/// <returns>変換オブジェクト</returns>
+		private ICryptoTransform CreateTransform(bool encrypt)
+		{
+			// Key and IV are set again on each call, so every call starts from the same state
+			// regardless of earlier calls.
+			this.mCryptoService.Key = this.mKey;
+			this.mCryptoService.IV = this.mIV;
+
+			if (encrypt)
+			{
+				return this.mCryptoService.CreateEncryptor();
+			}
+			return this.mCryptoService.CreateDecryptor();
+		}
+
+		/// <summary>
 		///  バイト配列を暗号化//
 		/// </summary>
 		/// <param name="plainByte"> 暗号化対象の文字列 </param>
@@ -86,13 +111,8 @@
 
 			try
 			{
-				// Key and IV are set again on each call, so every call starts from the same state
-				// regardless of earlier calls.
-				this.mCryptoService.Key = this.mKey;
-				this.mCryptoService.IV = this.mIV;
-
 				// 暗号化の操作を実行するためのオブジェクトを獲得//
-				ICryptoTransform enc = this.mCryptoService.CreateEncryptor();
+				ICryptoTransform enc = CreateTransform(true);
 
 				// 変換ストリームを初期化//
 				stream = new MemoryStream();
@@ -138,10 +158,7 @@
 
 			try
 			{
-				this.mCryptoService.Key = this.mKey;
-				this.mCryptoService.IV = this.mIV;
-
-				ICryptoTransform dec = this.mCryptoService.CreateDecryptor();
+				ICryptoTransform dec = CreateTransform(false);
 
 				stream = new MemoryStream();
 				decStream = new CryptoStream(stream, dec, CryptoStreamMode.Write);
@@ -170,6 +187,44 @@
 		}
 
 		/// <summary>
+		/// ストリームを暗号化
+		/// </summary>
+		/// <param name="input">暗号化対象のストリーム</param>
+		/// <param name="output">暗号化データの書き込み先ストリーム(閉じない)</param>
+		/// <returns>成功した場合 true</returns>
+		public bool EncryptStream(Stream input, Stream output)
+		{
+			try
+			{
+				TransformStream(input, output, CreateTransform(true));
+				return true;
+			}
+			catch (Exception){
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// ストリームを復号化
+		/// </summary>
+		/// <param name="input">復号化対象のストリーム</param>
+		/// <param name="output">復号化データの書き込み先ストリーム(閉じない)</param>
+		/// <returns>成功した場合 true</returns>
+		public bool DecryptStream(Stream input, Stream output)
+		{
+			try
+			{
+				// On failure (wrong password, damaged data) part of the output may already have
+				// been written; the caller must discard it when false is returned.
+				TransformStream(input, output, CreateTransform(false));
+				return true;
+			}
+			catch (Exception){
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 文字列を暗号化
 		/// </summary>
 		/// <param name="plainText"> 暗号化対象の文字列 </param>
@@ -216,5 +271,108 @@
 			}
 		}
 
+		/// <summary>
+		/// ファイルを暗号化
+		/// </summary>
+		/// <param name="sourcePath">暗号化対象のファイル</param>
+		/// <param name="destPath">暗号化ファイルの出力先</param>
+		/// <returns>成功した場合 true</returns>
+		public bool EncryptFile(string sourcePath, string destPath)
+		{
+			return TransformFile(sourcePath, destPath, true);
+		}
+
+		/// <summary>
+		/// ファイルを復号化
+		/// </summary>
+		/// <param name="sourcePath">復号化対象のファイル</param>
+		/// <param name="destPath">復号化ファイルの出力先</param>
+		/// <returns>成功した場合 true</returns>
+		public bool DecryptFile(string sourcePath, string destPath)
+		{
+			return TransformFile(sourcePath, destPath, false);
+		}
+
+		/// <summary>
+		/// ファイルを変換して出力先へ書き込む
+		/// </summary>
+		private bool TransformFile(string sourcePath, string destPath, bool encrypt)
+		{
+			FileStream input = null;
+			FileStream output = null;
+			bool succeeded = false;
+
+			try
+			{
+				// The source stays shared for reading only, so a destination equal to the source
+				// fails to open here and the source is left untouched.
+				input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
+				output = new FileStream(destPath, FileMode.Create, FileAccess.Write);
+
+				if (encrypt)
+				{
+					succeeded = EncryptStream(input, output);
+				}
+				else
+				{
+					succeeded = DecryptStream(input, output);
+				}
+			}
+			catch (Exception){
+				succeeded = false;
+			}
+			finally {
+
+				try{
+
+					if (input != null) input.Close();
+					if (output != null) output.Close();
+
+				} catch (Exception) {
+				}
+			}
+
+			// A failed run leaves a partial or garbled destination file; it is removed so that it
+			// cannot be mistaken for a finished result. A destination that was never opened is
+			// not touched.
+			if (!succeeded && output != null)
+			{
+				try{
+					File.Delete(destPath);
+				} catch (Exception) {
+				}
+			}
+
+			return succeeded;
+		}
+
+		/// <summary>
+		/// 入力ストリームを変換して出力ストリームへ書き込む
+		/// </summary>
+		private void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+		{
+			byte[] buffer = new byte[STREAM_BUFFER_SIZE];
+			int read;
+
+			try
+			{
+				// The CryptoStream is not closed, because closing it would also close the caller's
+				// output stream. FlushFinalBlock writes the last padded block, which is all that
+				// closing would add.
+				CryptoStream cryptStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+				while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					cryptStream.Write(buffer, 0, read);
+				}
+				cryptStream.FlushFinalBlock();
+				output.Flush();
+			}
+			finally
+			{
+				transform.Dispose();
+			}
+		}
+
 	}
 }
